ReplaceData expands two-digit years only partly when the end date of a range is spaced or has an unpadded month. "03/98 - 05/02" and "3/98-5/02" both come back with the start as 03/1998 and the end year still two digits. The opening range should come back with both years in full, since callers parse the result for start and end years.

ReplaceData walks the text in windows of five characters at steps of 8. That step equals an expanded "MM/YYYY" plus one separator, so the end date is only seen if it starts exactly one character after the start date and has a two-digit month. The existing comment already admits that spaces round the dash push the end date out of its window. The zero is also prepended only at the very front of the text, so a one-digit end month never becomes a window that reads month, separator, year.

With "03/98 - 05/02", the first window gives "03/1998 - 05/02". The window at index 8 then holds "- 05/", which is no date, so the end keeps "02". With "3/98-5/02", the front is padded to "03/98-5/02" and expands to "03/1998-5/02". That is 12 characters long, so the loop bound stops before index 8 is tried at all. The callers hand this text on to riqi3 or riqiEdu, which look for four-digit years, so the end of the range is probably lost there.

I could let the loop scan every position, but then any digits further along that happen to read as month and year would be rewritten, and these strings can probably carry more than a date. I prefer to leave the loop alone and bring an opening range into the shape it already expects: a single dash with no spaces, and a two-digit end month. Both examples then reach the loop as "03/98-05/02" and leave it as "03/1998-05/2002". Whatever follows the range is kept as it stands. Besides the hyphen I accept the en dash, the em dash and both tildes, because a range can be written with any of them.

The years need care. Years 30–59 are deliberately not expanded, and a start date that stays at five characters breaks the step of 8. "03/45 - 05/02" happens to work today, because "03/45 - " is exactly eight characters and the end lands on its window. Tightening that text would lose the expansion. So the range is only reshaped when both years fall in the groups the loop expands, and every other text goes through untouched. A third digit after the end year also rules the range out, so a longer number is not mistaken for a year.

A caller will notice that the spaces round the dash disappear and the end month gains its zero when such a range is found. The summary has to say so, and the comment describing the spaced case as unexpanded has to change. A test should pin "03/98 - 05/02", "3/98-5/02" and the same range with a spaced en dash, check that trailing text survives, and confirm that "03/98-05/02" and "03/45 - 05/02" give what they give now. Text with spaces before its first date is a separate matter that I leave alone.

@@ -488,9 +488,10 @@
 
     /// <summary>
     /// Turns " to " and " till " into hyphens and then expands two-digit years. A leading one-digit
-    /// month gains a zero. Then each five-character window at steps of 8 that reads month,
-    /// separator, two-digit year gets 19 before years 60–99 or 20 before 00–29; years 30–59 stay as
-    /// they are.
+    /// month gains a zero. A range that opens the text loses the spaces around its dash, and its
+    /// one-digit end month gains a zero too, provided both years are ones that get expanded. Then
+    /// each five-character window at steps of 8 that reads month, separator, two-digit year gets 19
+    /// before years 60–99 or 20 before 00–29; years 30–59 stay as they are.
     /// </summary>
     public static string ReplaceData(string text)
     {
@@ -517,9 +518,22 @@
                 text = "0" + text;
             }
         }
+        // Spaces around the dash or a one-digit end month would move the second date off its
+        // window below, so "03/98 - 5/02" is first brought into the form "03/98-05/02". Years
+        // 30–59 are left out here because a start date that is not expanded does not fit the step.
+        Regex rangeReg = new Regex(@"^((0[0-9]|1[0-2])[- /.][0-26-9][0-9]) *([-–—~～]) *([1-9]|0[0-9]|1[0-2])([- /.][0-26-9][0-9])(?![0-9])");
+        Match range = rangeReg.Match(text);
+        if (range.Success)
+        {
+            string endMonth = range.Groups[4].Value;
+            if (endMonth.Length == 1)
+            {
+                endMonth = "0" + endMonth;
+            }
+            text = range.Groups[1].Value + range.Groups[3].Value + endMonth + range.Groups[5].Value + text.Substring(range.Length);
+        }
         // The step of 8 fits an expanded "MM/YYYY" plus one separator: "03/98-05/02" becomes
-        // "03/1998-05/2002". In "03/98 - 05/02", the spaces push the second date out of the next
-        // window, so it is not expanded.
+        // "03/1998-05/2002".
         for (int i = 0; i < text.Length - 4; i += 8)
         {
             string dstr2 = "";
